If the tutorial panel is opened before the links have arrived, it stays empty until it is closed and opened again. By then the new markers are gone, because the empty opening already counted as a visit. The alert icon also lights up for new links in other languages, which the list never shows.

Links that arrive while the panel is open should appear at once, with correct new markers. An opening that shows no links should not count as having seen them. The icon should react only to links the list would show in the current language.

The panel keeps two promises to the player: the list marks links that are new since the last visit, and an alert icon says when there is something new to look at. Both hang on one saved time. At the moment OnEnable builds the rows, calls SetLastOpeninigTime regardless of what was built, and then runs CheckForNewLinks. That order is right when the links are already there, and it goes wrong as soon as they are not.

The links come in through SaveTutorialLinks, which stores them in the static field and calls CheckForNewLinks, and does nothing else. If the panel is already open at that moment, nobody rebuilds the rows. The player looks at an empty list although the data is in memory, and only closing and reopening the panel brings the links up.

The reopening then shows the second half of the problem. The empty opening has already moved the saved time forward, so the rows compare against a visit in which nothing was visible. IsNew takes that time as its argument and probably compares a publication date with it. Take a saved time of 1 March, a link dated 5 March in the current language, and a panel opened on 7 March at 12:00 with the links arriving three seconds later. Under the present lines the saved time becomes 7 March 12:00, the arrival check finds nothing new, the list stays empty, and on reopening the row appears without its marker. The player is never told that the link is new.

The icon has a different flaw with the same root, which is that list and icon do not agree on what the player gets to see. UpdateTutorialLinksList skips a link whose LangCode differs from Localization.CurrentLanguage, while CheckForNewLinks looks at IsAvailable only. With the game in English and a single new French link, the icon lights up, the player opens the panel, and no row explains the alert. The present comment describes this difference openly, so it may once have been a choice, but an alert that leads nowhere is of no use to the player.

So I want one rule for which links count, and one rule for when they have been seen. For the first I add IsShownInList, which combines the language comparison and the IsAvailable call, and both loops use it. I could copy the language test into the icon check instead, but two copies of the same condition are how two loops come to differ, and a third criterion added later would have to be remembered twice.

For the second rule, UpdateTutorialLinksList returns whether it produced at least one row, and the saved time moves only when it did. Testing tutorialLinks for null would cover the late arrival, but not the case where links are loaded and none of them is in the current language or available. Nothing is shown then either, so counting that as a visit would be the same mistake in a smaller form. The row loop already knows the answer, so reporting it costs one local variable.

Rebuilding while the panel is open needs one more piece of care. After the first set of rows is shown, the saved time is the present moment, so a rebuild that read it again would strip every marker. A second delivery of links during the same opening would wipe out what the first one displayed. I therefore read the time once in OnEnable into markersSince, and the rows compare against that for as long as the panel stays open. The icon check keeps reading the saved time, which is correct for it: once rows are on screen, the alert has done its work.

In the March example, the new lines behave as follows. Opening at 12:00 puts 1 March into markersSince, produces no rows and leaves the saved time at 1 March. Three seconds later SaveTutorialLinks finds the panel open and calls ShowTutorialLinks. The link gets a row, isNew is computed against 1 March, and so its Alarm object is switched on. Only then does the saved time move to the moment of arrival, and the icon check that follows compares against that and leaves the icon off.

SaveTutorialLinks has to know whether the panel is open. I considered isActiveAndEnabled, but that describes the state of the component and not whether this class's OnEnable has run. If links were delivered during scene start-up, before OnEnable, the rows could be compared against an unset markersSince and the time saved too early. A plain isOpen flag, set in OnEnable after markersSince is read and cleared in a new OnDisable, ties the decision to exactly the condition I rely on. When the panel is closed, SaveTutorialLinks does what it does today and only runs the icon check.

The signature of SaveTutorialLinks stays as it is, which matters because GUIControl holds a TutorialGUI in its TutorialScreen field and is probably the one that delivers the links. What a caller can notice is intended: a delivery to an open panel now rebuilds the rows and may move the saved time, and a new link in another language no longer lights the icon. The other methods involved are not public, so changing the return type of UpdateTutorialLinksList affects nobody else.

Two limits remain. There is still one saved time for all languages, so a visit that shows English links also ages the French ones, exactly as it does for the rows today. And since the icon now depends on the language, switching languages while the panel is closed leaves the icon as it was until the next delivery or the next opening. Fixing the first would mean storing more than one time, and fixing the second would need a signal from the localization side. I leave both alone, because neither is needed for the list and the icon to follow the same rule whenever they are evaluated.

The comments need attention as well. The header says that any available link can trigger the icon and that every OnEnable stores the time, and both statements stop being true. The remark in CheckForNewLinks about differing from the list becomes the opposite of what the code does. The remark in OnEnable about building the rows before saving moves over to the early read of the time, which is now what protects the markers.

A test should open the panel without links and confirm that the saved time is unchanged, then deliver a new link and expect a marked row straight away and a moved saved time. Delivering the same links again during that opening should leave the marker on. With the panel closed, a new link in another language should leave the icon off and one in the current language should turn it on. Finally, opening with links of which none qualifies should leave the saved time untouched, while an ordinary opening with links already loaded should mark, save and clear the icon as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial link list for the current language and turns on an alert icon when any
- * available link is new since the panel was last opened. Links arrive through SaveTutorialLinks
- * into a static field shared by all instances. Each OnEnable rebuilds the rows, then stores the
- * current UTC time in PlayerPrefs, then checks again for new links.
+ * link that the list would show is new since links were last shown. Links arrive through
+ * SaveTutorialLinks into a static field shared by all instances. Each OnEnable, and each arrival
+ * of links while the panel is open, rebuilds the rows, then stores the current UTC time in
+ * PlayerPrefs if there is at least one row, then checks again for new links.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,17 @@
 	[SerializeField]
 	private GameObject NewLinksIcon;
 
+	/// <summary>
+	/// The saved time as it stood when the panel was opened. Row markers compare against it for as
+	/// long as the panel stays open, because the saved time itself moves on once rows are shown.
+	/// </summary>
+	private DateTime markersSince;
+
+	/// <summary>
+	/// True from OnEnable to OnDisable, so markersSince is always set while this is true.
+	/// </summary>
+	private bool isOpen;
+
 	void Awake()
 	{
 		NewLinksIcon.SetActiveWithTest(false);
@@ -32,34 +44,50 @@
 
     void OnEnable()
     {
-        // Rows are built before the time is saved, so each row's new marker compares against the
-        // previous opening and not against now.
-        UpdateTutorialLinksList();
-		SetLastOpeninigTime();
-		CheckForNewLinks();
+        // Read before the saved time moves, so each row's new marker compares against the last time
+        // links were shown and not against now, even when rows are rebuilt during this opening.
+        markersSince = GetLastOpeninigTime();
+        isOpen = true;
+        ShowTutorialLinks();
     }
 
-    void UpdateTutorialLinksList()
+    void OnDisable()
     {
+        isOpen = false;
+    }
+
+    void ShowTutorialLinks()
+    {
+        // An opening that shows no rows leaves the saved time alone, so links that arrive later
+        // still count as new.
+        if (UpdateTutorialLinksList())
+        {
+            SetLastOpeninigTime();
+        }
+        CheckForNewLinks();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and returns whether there is at least one.
+    /// </summary>
+    bool UpdateTutorialLinksList()
+    {
+        bool anyRow = false;
         ClearChildren(tutorialLinksRoot);
         if (tutorialLinks != null)
         {
-			DateTime lastOpeninig = GetLastOpeninigTime();
             foreach (GUIControl.TutorialLink t in tutorialLinks.Links)
             {
-                if (t.LangCode != Localization.CurrentLanguage)
-                {
-                    continue;
-                }
-                if (!t.IsAvailable())
+                if (!IsShownInList(t))
                 {
                     continue;
                 }
 
+                anyRow = true;
 				string title = t.Title;
 				// Copied into a local so each lambda captures its own URL.
 				string link = t.Link;
-				bool isNew = t.IsNew(lastOpeninig);
+				bool isNew = t.IsNew(markersSince);
                 GameObject line = tutorialLinkPrefab.Spawn(tutorialLinksRoot);
                 line.transform.Find("Title").GetComponent<Text>().text = title;
 				line.transform.Find("Alarm").gameObject.SetActiveWithTest(isNew);
@@ -74,7 +102,17 @@
                 
             }
         }
+        return anyRow;
     }
+
+    /// <summary>
+    /// Decides for both the rows and the alert icon, so that the two follow the same rule.
+    /// </summary>
+    bool IsShownInList(GUIControl.TutorialLink link)
+    {
+        return link.LangCode == Localization.CurrentLanguage && link.IsAvailable();
+    }
+
     void ClearChildren(Transform from)
     {
         for (int i = from.childCount - 1; i >= 0; i--)
@@ -86,7 +124,15 @@
     public void SaveTutorialLinks(GUIControl.TutorialLinks tlinks)
     {
 		tutorialLinks = tlinks;
-		CheckForNewLinks();
+		if (isOpen)
+		{
+			// The player is looking at the list, so the rows have to follow the links at once.
+			ShowTutorialLinks();
+		}
+		else
+		{
+			CheckForNewLinks();
+		}
     }
 
     void CheckForNewLinks()
@@ -95,11 +141,11 @@
 		if (tutorialLinks != null)
 		{
 			DateTime lastOpeninig = GetLastOpeninigTime();
-			// Unlike the list, this check filters by availability only and not by language, so a
-			// new link in any language turns the icon on.
+			// Uses the same filter as the list, so a new link in another language leaves the icon
+			// off.
 			foreach (GUIControl.TutorialLink t in tutorialLinks.Links)
 			{
-				if (!t.IsAvailable())
+				if (!IsShownInList(t))
 				{
 					continue;
 				}
